The title for a standalone profiling session is meant to be one line: the application path, its arguments, then a line break. Two cases break that today. With no arguments, or only whitespace, the title still ends in a stray space (or a run of blanks) before the line break. If the arguments contain line breaks, the title spreads over several lines. The title should keep the application path and arguments on a single line, with no padding when there are no arguments. The arguments passed to the profiled process must not change.

`FormatTitle` builds its text in one fixed shape. It appends the application path (run through `QuoteIfNeeded`), then one space, then `Options.Arguments ?? string.Empty`, then `AppendLine`. Nothing checks whether there are any arguments, so the separator space is always written. Nothing looks at what the arguments contain either, so whatever the user passed goes into the title verbatim.

Two concrete inputs show the problem. Take an application `app.exe` with `Arguments` null. The current code returns `app.exe`, a space, and a line break, so the title carries trailing whitespace. With `Arguments` set to three spaces, it returns `app.exe` followed by four blanks and a line break.

Now take `Arguments` of `--port 80` followed by a newline and `--verbose`, the kind of string a script or response file can easily produce. The current title becomes `app.exe --port 80`, a line break, `--verbose`, and another line break. The comment on the method says the title is the path and arguments followed by a line break. Its intent is clearly one line plus a terminator, and the present lines do not keep that promise.

After the fix, the null and whitespace-only cases both give `app.exe` followed directly by the line break. The multi-line case gives `app.exe --port 80 --verbose` and a single line break.

The cause is that the method treats `Options.Arguments` as display-ready text. It is raw input. I want to keep the fix inside `FormatTitle` and a small private static helper next to it. The title is only presentation. Changing `Options.Arguments` itself, or normalising it while the options are parsed, would alter what the launcher passes to the profiled process. That is exactly what must stay as it is. So the helper gets the raw string, returns a cleaned copy for display, and leaves the options object alone.

The helper returns an empty string for null, empty or whitespace-only input. Otherwise it trims the ends and walks the characters. A run of carriage returns and line feeds collapses into at most one space. No space is added when the character before or after the run is already a space, so `a \nb` and `a\n b` both become `a b` rather than gaining a double space. Tabs and spaces inside the arguments are kept exactly as they are. The goal is one line, not a reformatting of the user's command. Quoted arguments that contain a newline also get a space in the title. That is acceptable because only the displayed text is affected.

`FormatTitle` then appends the separator space and the arguments only when the normalised string is non-empty. It always finishes with `AppendLine`, as before. So the terminating line break and the quoting of the application path stay the same as today. A title with ordinary single-line arguments, such as `app.exe` with `--port 80`, comes out character for character as it does now. Only the two broken shapes change. The comment above the method needs rewording. It should say that arguments appear only when present and that line breaks inside them are folded. The helper gets `[CanBeNull]` on its parameter and `[NotNull]` on its result, matching the annotations style already used for the constructor's parameters. `JetBrains.Annotations` is already imported, so no new using is needed.

`Run` and the option validation are unaffected. The conflict check and both `Validate` calls happen before `base.Run()`, and the title is probably produced later in the shared flow, so nothing there depends on the exact title text.

A test should cover four cases. Null arguments and whitespace-only arguments should both give the path plus a line break. Arguments containing `\r\n` and a lone `\n`, with and without neighbouring spaces, should give single spaces. A plain single-line argument string should give output identical to the current output. It is also worth checking that `Options.Arguments` is unchanged after `FormatTitle` runs.

@@ -56,13 +56,44 @@
 
     protected override string FormatTitle()
     {
-      // The title is the application path, quoted when needed, followed by its arguments and a
-      // line break.
-      return new StringBuilder()
-        .Append(Options.Application.QuoteIfNeeded()).Append(' ')
-        .Append(Options.Arguments ?? string.Empty)
-        .AppendLine()
-        .ToString();
+      // The title is the application path, quoted when needed, followed by its arguments (only when
+      // there are any) on the same line, and a line break. Line breaks inside the arguments are
+      // folded into single spaces so the title always occupies exactly one line.
+      var builder = new StringBuilder().Append(Options.Application.QuoteIfNeeded());
+      var arguments = NormalizeArgumentsForTitle(Options.Arguments);
+      if (arguments.Length != 0)
+        builder.Append(' ').Append(arguments);
+      return builder.AppendLine().ToString();
+    }
+
+    [NotNull]
+    private static string NormalizeArgumentsForTitle([CanBeNull] string arguments)
+    {
+      // Only the displayed text is normalized; the arguments passed to the process stay untouched.
+      if (string.IsNullOrWhiteSpace(arguments))
+        return string.Empty;
+
+      var builder = new StringBuilder(arguments.Length);
+      var pendingBreak = false;
+      foreach (var c in arguments.Trim())
+      {
+        if (c == '\r' || c == '\n')
+        {
+          pendingBreak = true;
+          continue;
+        }
+
+        if (pendingBreak)
+        {
+          if (builder.Length != 0 && builder[builder.Length - 1] != ' ' && c != ' ')
+            builder.Append(' ');
+          pendingBreak = false;
+        }
+
+        builder.Append(c);
+      }
+
+      return builder.ToString();
     }
   }
 }
